User initials come out wrong for several ordinary names. A name of four or more words, such as "Mary Ann Jane Smith", gives "MA" instead of "MS". A name ending in two suffixes, such as "John Smith Jr III", gives "JJ". An accented middle name written with a combining mark also falls back to the first two characters of the name. A name that has no letters at all gives an empty string instead of the "??" placeholder. Initials should always be the first letters of the first and last real words of the name, whatever the word count.

GetUserInitials first returns "??" when FullName is blank. It then cleans the name in three steps: it strips punctuation, symbols, control characters and digits, it turns every run of separator characters into one space, and after trimming it removes a single generational suffix at the end. The actual picking of initials is one anchored regex: `^(\p{L})[^\s]*(?:\s+(?:\p{L}+\s+(?=\p{L}))?(?:(\p{L})\p{L}*)?)?$`, replaced with "$1$2". After that the result is cut to two characters and upper-cased.

That regex only matches a first word, an optional single middle word and an optional last word. Its own comment admits that with four or more words nothing is replaced, so the cut keeps the first two characters of the raw cleaned name. "Mary Ann Jane Smith" is left as it is, cut to "Ma", and returned as "MA". The method exists to show the first and last initials, so this is plainly wrong, and names of four or more words are common.

A second path has the same effect. The middle word must be pure `\p{L}+`, and the last word must be `(\p{L})\p{L}*`. The cleaning step keeps combining marks (category M), because it only drops P, S, C and N. So "Ana Jose\u0301 Perez", with the accent as a separate mark, fails to match at the middle word. The whole regex misses and the result is "AN" instead of "AP".

The suffix step runs only once. "John Smith Jr III" loses "III" and leaves "John Smith Jr". The three-word regex then treats "Jr" as the last word and gives "JJ". Removing suffixes until none is left gives "John Smith", which is what was meant.

A name made only of digits or punctuation, for example a FirstName of "123" with no LastName, passes the blank check because FullName is "123 ". Cleaning reduces it to an empty string. The regex has no letter to match, and the method returns "" where an empty name returns "??". Callers that show the initials in a badge then show nothing. This is the same situation as having no name, so it should get the same placeholder.

The root cause is that a regex is being used to count words. I could keep patching the pattern, for example by allowing any number of middle words with `(?:\p{L}+\s+)*` and letting marks into the words. That keeps the logic in a form that is hard to read and easy to break again. I would rather split the cleaned name into words and take the first letter of the first word and the first letter of the last word. That is exactly what the summary examples describe, and it does not depend on the word count.

The cleaning stays the same: the same three Regex.Replace calls with the same patterns and the same IgnoreCase option. Only the suffix removal moves into a loop that stops when a pass changes nothing. The suffix pattern needs whitespace before the suffix, so the loop can never remove the first word. "Sr" on its own stays a one-word name, as it does today. I move the cleaning into a private static helper that returns the list of words. That keeps GetUserInitials short and leaves it virtual for any subclass that overrides it.

After the separator step, the only whitespace left in the string is the plain space. Tabs and line breaks are category Cc and the first step has already removed them. So splitting on ' ' with StringSplitOptions.RemoveEmptyEntries is enough. StringSplitOptions needs `using System;` in the first namespace block. At the moment only the Security and Options blocks import System, so I add the import there.

Once punctuation is stripped, a word can consist only of combining marks. In that case there is no letter to use as an initial, so I filter out words that contain no letter before picking the first and last. If no word is left, the method returns "??". I find the initial with char.IsLetter, which covers the same Lu, Ll, Lt, Lm and Lo categories as `\p{L}`. The initial is the first letter in the word, not necessarily its first character. This also handles a first word that begins with a stray mark, which the old `^(\p{L})` anchor rejected.

A single word gives one initial, as "Cher" gives "C" today. Two or more words give two initials, so the old cut to two characters is no longer needed. The result is still upper-cased with ToUpperInvariant, as before. I use `words[^1]` for the last word. That is fine on the runtime this project targets, since it already uses a primary constructor on ConfidentialAttribute.

Existing outputs stay the same. "Mary-Jane O'Neil Jr." still cleans to "MaryJane ONeil Jr", loses "Jr", splits into two words and gives "MO". "John Ronald Tolkien" gives "JT". "Cher" gives "C". "ada lovelace" gives "AL". The stray space that FullName leaves when one part is missing is trimmed before splitting, so "Ada " gives "A" as before. The constructor comment that says a principal without claims gets "??" is still true, because FullName is then " " and the early return still catches it.

The behaviour changes in cases such as these: "Mary Ann Jane Smith" goes from "MA" to "MS", "John Smith Jr III" goes from "JJ" to "JS", the decomposed-accent example goes from "AN" to "AP", and a name with no letters goes from "" to "??". I update the summary to say that any number of words works and that a name without letters gives "??". I also replace the comment that described the four-word fallback, because it would no longer be true.

Tests for the model should cover each of these inputs through the existing UserInfo(ClaimsIdentity, ClaimsPrincipal) constructor, with given_name and family_name claims. They should include a four-word name split across the two claims (first name "Mary Ann Jane", last name "Smith"), a doubled suffix, an all-digit first name with no family name, and the three documented examples, so that the earlier results are fixed in place.

Nothing outside the method changes. FullName, the JSON property names and the constructors stay the same. The new helper is private static, so no caller or subclass gains or loses anything except the corrected return values.

@@ -6,6 +6,7 @@
     using Evvitor.Service.Operations.Models.DataTransfer;
     using Evvitor.Service.Operations.Models.Enums;
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Security.Claims;
@@ -92,25 +93,50 @@
 
         /// <summary>
         /// Example: "Mary-Jane O'Neil Jr." gives "MO". "John Ronald Tolkien" gives "JT". "Cher"
-        /// gives "C".
+        /// gives "C". Any number of words works: "Mary Ann Jane Smith" gives "MS". A name with no
+        /// letters left after cleaning gives "??", the same as an empty name.
         /// </summary>
         public virtual string GetUserInitials() {
             if (string.IsNullOrWhiteSpace(FullName)) {
                 return "??";
             }
+            var words = GetNameWords(FullName);
+            if (words.Count == 0) {
+                return "??";
+            }
+            // The first letters of the first and last words are kept. A single word gives one
+            // initial.
+            var first = GetFirstLetter(words[0]);
+            var last = words.Count > 1 ? GetFirstLetter(words[^1]) : "";
+            return (first + last).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Cleans the name and splits it into words. Only words that contain a letter are kept.
+        /// </summary>
+        private static List<string> GetNameWords(string name) {
             // Punctuation, symbols, control characters and digits are dropped, so "O'Neil" becomes
             // "ONeil".
-            var s = Regex.Replace(FullName, @"[\p{P}\p{S}\p{C}\p{N}]+", "");
-            s = Regex.Replace(s, @"\p{Z}+", " ");
-            s = Regex.Replace(s.Trim(), @"\s+(?:[JS]R|I{1,3}|I[VX]|VI{0,3})$", "", RegexOptions.IgnoreCase);
-            // This matches only one to three words, keeping the first letters of the first and
-            // last words. With four or more words nothing is replaced, and the cut below takes the
-            // first two characters.
-            s = Regex.Replace(s, @"^(\p{L})[^\s]*(?:\s+(?:\p{L}+\s+(?=\p{L}))?(?:(\p{L})\p{L}*)?)?$", "$1$2").Trim();
-            if (s.Length > 2) {
-                s = s[..2];
-            }
-            return s.ToUpperInvariant();
+            var s = Regex.Replace(name, @"[\p{P}\p{S}\p{C}\p{N}]+", "");
+            s = Regex.Replace(s, @"\p{Z}+", " ").Trim();
+            // Suffixes are removed until none is left, so "Smith Jr III" loses both. A suffix needs
+            // a word before it, so the first word always stays.
+            string previous;
+            do {
+                previous = s;
+                s = Regex.Replace(s, @"\s+(?:[JS]R|I{1,3}|I[VX]|VI{0,3})$", "", RegexOptions.IgnoreCase);
+            } while (s != previous);
+            // Separators are single spaces by now; a word of combining marks only has no initial.
+            return s.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Any(char.IsLetter))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first letter of a word, skipping any leading combining marks.
+        /// </summary>
+        private static string GetFirstLetter(string word) {
+            return word.First(char.IsLetter).ToString();
         }
     }
 }
